The debug game mode's player creation and driver placement are cluttered with one-use locals, a split declaration and repeated member access, which hides the few steps that matter. Make both read directly, while the created player, its placement and the portal enabling stay the same.

When RandomPlayer is set, CreatePlayers copies Character and Kart into char_ and kart_, fetches the hat and kart custom as GameObjects, declares myKartCustom on one line and assigns it on the next, then uses only the name of each object. The placement code in FixedUpdate has the same habit: it holds a Driver only to reach its Kart twice, and stores the portal triggers in an array that a single foreach consumes. None of this is wrong, but a reader has to check that each extra local does nothing more.

I keep only the values that are used. The two names become strings, Character and Kart go straight into CreatePlayer, the kart gets one local, and the foreach walks the FindObjectsOfType result directly. It is tempting to go further and pass playerConfig.m_oHat.name without the lookup, but GetHatObject may well return an object with a different name, and the same goes for GetKartCustomObject, so both lookups stay. For a hat configured as "HatA" whose lookup returns an object named "HatB", the present code passes "HatB", and so does the new code.

Argument order deserves care, because the character and kart are both ECharacter and the two names are both strings, so a swap would compile. The call still takes character, kart, kart custom name, hat name, then 0, 0, 0, false, false and AVERAGE. In placement, Teleport still comes before Enable(true), and PlaceVehicles is still cleared only after both. With three portal triggers found, all three are enabled before and after; with none, the loop does nothing.

Two small differences remain. If the hat lookup returned null, the exception would now come before the kart custom lookup instead of after it. Kart is also read once rather than twice, which is probably harmless for a plain accessor. A test should pin the arguments reaching CreatePlayer for distinct character, kart, hat and custom values, and that one fixed step places the kart, enables it and sets m_bReadyToStart.

@@ -28,28 +28,23 @@
             return;
         }
         var playerConfig = GameConfigurator.Instance.GetPlayerConfig(0);
-        ECharacter char_ = playerConfig.Character;
-        ECharacter kart_ = playerConfig.Kart;        
-        GameObject hatObject = PlayerGameEntities.GetHatObject(playerConfig.m_oHat.name);
-        GameObject myKartCustom;
-        myKartCustom = PlayerGameEntities.GetKartCustomObject(playerConfig.m_oKartCustom.name);
-        CreatePlayer(char_, kart_, myKartCustom.name, hatObject.name, 0, 0, 0, false, false, E_AILevel.AVERAGE);
+        string hatName = PlayerGameEntities.GetHatObject(playerConfig.m_oHat.name).name;
+        string kartCustomName = PlayerGameEntities.GetKartCustomObject(playerConfig.m_oKartCustom.name).name;
+        CreatePlayer(playerConfig.Character, playerConfig.Kart, kartCustomName, hatName, 0, 0, 0, false, false, E_AILevel.AVERAGE);
     }
 
     public void FixedUpdate()
     {
         if (PlaceVehicles)
         {
-            Driver lLocalPlayer = GetLocalHumanDriver(0);
-            ((RcKinematicPhysic)lLocalPlayer.Kart.GetVehiclePhysic()).Teleport(StartPosition.position, StartPosition.rotation);
-            lLocalPlayer.Kart.Enable(true);
+            var lKart = GetLocalHumanDriver(0).Kart;
+            ((RcKinematicPhysic)lKart.GetVehiclePhysic()).Teleport(StartPosition.position, StartPosition.rotation);
+            lKart.Enable(true);
             PlaceVehicles = false;
 
             m_bReadyToStart = true;
 
-            RcPortalTrigger[] portalTriggers = FindObjectsOfType<RcPortalTrigger>();
-
-            foreach (RcPortalTrigger portalTrigger in portalTriggers)
+            foreach (RcPortalTrigger portalTrigger in FindObjectsOfType<RcPortalTrigger>())
                 portalTrigger.enabled = true;
         }
     }
